Fix the way a perched bird picks its exit when it takes off. Today, if the randomly chosen side is obstructed, the bird is sent to the opposite side without anyone looking at what lies there, and at a height worked out for the first side, so it can climb almost vertically. A bird whose own perch is covered by a room always gets swapped, even away from a good exit. Birds should leave by whichever side crosses less room space, at a climb that suits that side, and narrow rooms on long exits should count. Landing flights must behave as they do now.

When an idle bird's time is up, the code draws a side and an angle, builds a straight path between the exit on that side and the perch, and asks CheckFlightPath whether the way is free. If the answer is no, it builds a second path to the other exit and stores that one. The weakness sits in that second step and in the question being asked.

The first fault is that the fallback is never examined. A rejected first side leads straight to startX[1 - side], whatever stands there. If both sides have rooms in the way, the bird may leave a route that brushes one room corner for a route that runs through a whole row of them.

The second fault is the height. offsetY is the sine of the angle times dx, and dx is the horizontal distance to the first exit. The fallback reuses that offsetY although its own distance can be very different. The further the perch is from the middle, the worse the result gets.

Take exits at x -80 and 80, a perch at (60, 5), an angle of 30° and side 0. The left distance is 140, so offsetY is 70 and the first exit is (-80, 75). If a room blocks that line, the present lines send the bird to (80, 75), a rise of 70 over a run of 20, which is nearly straight up. With the height worked out per side, the right exit is (80, 15), a rise of 10 over the same 20, in the same proportion as any other departure at that angle.

The third fault is less obvious. CheckFlightPath walks from the end of the path back toward the start, and for a takeoff the end is the perch. Its first sample is therefore the spot where the bird sits. If a room covers that spot, the check fails at once for either side, so it says nothing about the exits. The bird is then always sent to the side that was not drawn, even when the drawn one was clearly better.

Suppose the perch is (10, 5), with the same exits and angle, inside a tall room that reaches from x 2 to x 11, and side 1 is drawn. Going right is nearly free, yet the perch sample rejects it and the bird is sent left through the length of the room. Counting how much of each way lies in rooms gives, leaving rounding to tiles aside, 2 blocked samples on the right and 9 on the left, so the bird goes right to (80, 40).

That example also settles the approach. Simply running CheckFlightPath on the second side as well would not help, because a covered perch makes both answers false and leaves nothing to choose by. Skipping the first sample would not be enough either, since a room usually spans more than one sample and the next one would fail in the same way. A count compares two imperfect exits sensibly, and because the perch belongs to both paths, it weighs on both equally.

Sampling density matters too. CheckFlightPath takes 16 samples whatever the length. In the first example the left path is about 156.5 units long, so its samples lie nearly 10 units apart and a narrow room can fall between them. I want takeoff samples no more than one world unit apart. That gives 157 samples on that left path and 23 on the corrected right one. Whether one unit is fine enough depends on the size of a tile, which WorldToTile decides, so that still has to be checked.

Spacing by length also makes the comparison fair. With a fixed number of samples, one blocked sample on a long path would stand for more room space than one on a short path, and the two exits are rarely equally far away. With samples about a unit apart, the count is close to the blocked length, which is the quantity I actually want to minimise. The price is more room lookups, but they happen only in the frame in which a bird decides to leave, and the second side is examined only when the first is not clear.

I leave CheckFlightPath's behaviour alone. The bird spawner calls it with false to vet landing curves, and a stricter or denser test there could change which birds get to land. Its comment gains a remark on why takeoff does not use it, so that nobody routes takeoff back through it for tidiness. Its signature stays, straight-line option included.

The draws of side and angle stay as they are and come in the same order, so the drawn side remains the preference. If its way out is entirely clear, it is used, as it should be. If it is not, the other side wins only when it is strictly better. On a tie the bird keeps the drawn side, which preserves the random spread of departures when both exits are equally bad, for instance when only the perch itself is covered. I also keep the sine formula for the rise: one can argue about whether it gives a true angle, but changing it would alter every ordinary departure.

Two degenerate cases need care. A perch right at an exit gives a path of zero length, so the number of samples has a floor of one, which still looks at the perch. The exit point itself is never sampled, just as the existing check never tests its start; it is meant to be far off to the side, so that loses nothing.

The animation event needs attention as well. Its HorizontalFlip compares the local pos with the bird's current position, and pos disappears once the path is built elsewhere. The comparison has to read the start of the stored path, which is the chosen exit, so the sprite still faces the way the bird flies. The duration is derived after the choice from what is stored in FlightPath, so a corrected, shorter fallback gets a matching flight time without further work. The new helpers are static and use the same House lookups and math calls that the job already reaches through CheckFlightPath, so Burst should accept them; that deserves a look in the editor.

A test should pin down the choice with fixed inputs rather than random draws: a clear preferred side is kept, a blocked one gives way to a clear one, a covered perch next to a long room leads out by the short way, and a tie keeps the preference. It should also assert that the fallback's height follows from its own distance, using the 60, 5 perch above. The existing animal test, which expects a landing bird to pass through Idle, Takeoff and Leaving, should hold as it stands, because only the direction and height of the exit change and the sequence of states does not.

@@ -2,7 +2,8 @@
  * Drives each bird entity through a timed state machine: a bird either crosses the scene once
  * (Flyby) or approaches along a curve, lands on a perch, idles, takes off toward an off-screen
  * point and is destroyed when that flight ends. The static helpers on the component create the
- * entity from a prefab, build the curved landing path and test a path against room tiles. Each
+ * entity from a prefab, build the curved landing path, test a path against room tiles and choose
+ * the exit path that crosses the least room space at takeoff. Each
  * frame the system reads game time, moves Translation along the stored path, and queues animation
  * events and destruction into a command buffer that is played back once the job has completed.
  * FlightStartTime, FlightEndTime and FlightDuration change meaning from state to state: in Idle,
@@ -33,6 +34,11 @@
         Done,
     }
 
+    /// <summary>
+    /// Largest distance, in world units, between two neighbouring samples of a takeoff path.
+    /// </summary>
+    private const float TakeoffSampleSpacing = 1.0f;
+
     public BirdState State;
     /// <summary>
     /// Room entity found under the landing point when the bird was spawned, or Entity.Null if none
@@ -119,7 +125,8 @@
     /// <summary>
     /// Takes 16 samples at 1-t for t = 0, 0.0625 … 0.9375, so it walks from the end (1.0) back to
     /// 0.0625 and never tests the exact start point. It returns false at the first sample whose
-    /// tile holds a room. lerp chooses straight-line sampling over the eased interpolation.
+    /// tile holds a room. lerp chooses straight-line sampling over the eased interpolation. Takeoff
+    /// does not use it: when a room covers the perch, the first sample fails for every exit.
     /// </summary>
     public static bool CheckFlightPath(BezierCurve path, bool lerp, NativeKeyValueArrays<Entity, Room> rooms)
     {
@@ -134,6 +141,58 @@
             t += 0.0625f;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the straight path between a perch and the exit at exitX. The exit point is raised
+    /// above the perch by sin(angle) times the horizontal distance to that exit: at 30° and a
+    /// distance of 40 that is 20 units. As in every takeoff, start is the exit and end the perch.
+    /// </summary>
+    public static BezierCurve GetTakeoffPath(float3 perch, float exitX, float angle)
+    {
+        float dx = math.abs(perch.x - exitX);
+        float offsetY = math.sin(angle) * dx;
+
+        return new BezierCurve
+        {
+            start = new float3(exitX, perch.y + offsetY, 0.0f),
+            end = perch,
+        };
+    }
+
+    /// <summary>
+    /// Counts the samples of a straight path whose tile holds a room. It walks from the end back
+    /// toward the start, never testing the exact start point. The samples lie at most
+    /// TakeoffSampleSpacing apart, so counts of paths of different lengths can be compared.
+    /// </summary>
+    public static int CountBlockedSamples(BezierCurve path, NativeKeyValueArrays<Entity, Room> rooms)
+    {
+        float length = math.distance(path.start, path.end);
+        int sampleCount = math.max(1, (int)math.ceil(length / TakeoffSampleSpacing));
+        int blocked = 0;
+
+        for (int i = 0; i < sampleCount; i++)
+        {
+            var position = path.Lerp(1.0f - (float)i / sampleCount);
+            if (House.RoomAtTilePosition(House.WorldToTile(position), rooms) != Entity.Null)
+                blocked++;
+        }
+        return blocked;
+    }
+
+    /// <summary>
+    /// Returns the path to the exit at exitX[side] unless the other exit crosses less room space.
+    /// A tie keeps the given side.
+    /// </summary>
+    public static BezierCurve ChooseTakeoffPath(float3 perch, float2 exitX, int side, float angle, NativeKeyValueArrays<Entity, Room> rooms)
+    {
+        var preferred = GetTakeoffPath(perch, exitX[side], angle);
+        int preferredBlocked = CountBlockedSamples(preferred, rooms);
+        if (preferredBlocked == 0)
+            return preferred;
+
+        var other = GetTakeoffPath(perch, exitX[1 - side], angle);
+        return CountBlockedSamples(other, rooms) < preferredBlocked ? other : preferred;
     }
 }
 
@@ -342,35 +401,12 @@
                             bird.State = Bird.BirdState.PreTakeoff;
                             bird.FlightStartTime = gameTime + preTakeoffDuration;
 
-                            // side is 0 or 1, since the upper bound is exclusive. The exit point
-                            // is raised above the perch by sin(angle) times the horizontal
-                            // distance: at 30° and a distance of 40 that is 20 units, and the
-                            // angle lies between 11.25° and 45°.
+                            // side is 0 or 1, since the upper bound is exclusive. It is only the
+                            // preferred exit: the other one is taken when its way out crosses
+                            // less room space. The angle lies between 11.25° and 45°.
                             int side = random.NextInt(0, 2);
                             float angle = random.NextFloat(11.25f * math.TORADIANS, 45.0f * math.TORADIANS);
-                            float dx = math.abs(bird.FlightPath.end.x - startX[side]);
-                            float offsetY = math.sin(angle) * dx;
-
-                            var pos = new float3(startX[side], bird.FlightPath.end.y + offsetY, 0.0f);
-                            var flightPath = new BezierCurve
-                            {
-                                start = pos,
-                                end = bird.FlightPath.end,
-                            };
-
-                            // If the flight path is out-of-bounds, try the other side
-                            if (!Bird.CheckFlightPath(flightPath, true, rooms))
-                            {
-                                // The other side is used without being checked again, and it keeps
-                                // the offsetY computed for the first side.
-                                pos = new float3(startX[1 - side], bird.FlightPath.end.y + offsetY, 0.0f);
-                                flightPath = new BezierCurve
-                                {
-                                    start = pos,
-                                    end = bird.FlightPath.end,
-                                };
-                            }
-                            bird.FlightPath = flightPath;
+                            bird.FlightPath = Bird.ChooseTakeoffPath(bird.FlightPath.end, startX, side, angle, rooms);
 
                             var speed = takeoffSpeed + random.NextFloat(-speedRange, speedRange);
                             // The duration is the straight-line distance divided by a speed
@@ -384,7 +420,7 @@
                             {
                                 Entity = entity,
                                 Flags = AnimationUpdateFlags.Animation | AnimationUpdateFlags.ForceUpdate,
-                                HorizontalFlip = pos.x < translation.Value.x,
+                                HorizontalFlip = bird.FlightPath.start.x < translation.Value.x,
                                 StartAnimation = "Takeoff",
                                 Animation = "Fly",
                             });
